On the confirmation page for a defensive unit, the move action always puts the player 5 units from the spawn point along local z. A tester who wants to approach a unit from further off, or from another side, has to walk there first on every run. Let the tester pick the starting distance and the side (either way along local z or x) on this page before pressing move, with the current choice readable there. An untouched page must start the player exactly where it does today. Widen the panel to fit, and have the page's description mention the new setting.

The move action on this page spawns the player through InstantiatePlayer and, if a targetCharacter exists, adds new Vector3(0f, 0f, 5f) to its local position. That vector is a literal, so there is exactly one approach to any defensive unit: 5 units along positive local z. The page already offers extra buttons for level and resource, which shape the unit being attacked, but nothing shapes the attack itself. For a debug page whose purpose is to check a defensive unit, distance and side are the obvious missing variables.

The cause is simply that the offset has no state behind it. I want two small pieces of page state, a distance and a direction, and the offset computed from them when move is pressed. The distances are 5, 10, 15 and 20, and the directions are the four horizontal unit vectors: forward, right, back and left. Both selections start at the first entry, so the default product is Vector3.forward times 5, which is the present vector.

For the controls I considered following the level and resource buttons, which each push a separate settings page. That would need new page classes and some way for them to hand a value back to this one, which is a lot of machinery for choosing among four values. A button that steps to the next choice and wraps at the end keeps everything on the page where the value is used. Four entries each is few enough that stepping past the wanted one costs little.

A stepping button is only usable if it shows where it stands, so each button's caption has to carry the current value, such as "Dist 10" or "Dir -Z". The existing dictionary loop adds a button and its listener but keeps no reference to it, so I add the two new buttons through a small helper that also returns the Text under the button. I name the directions by axis instead of calling them front and back, because which way a given unit faces is not something this page establishes.

The caption lookup deserves some care. The page is built in its constructor, and the button may sit under an inactive object at that moment, so I search with GetComponentsInChildren including inactive ones and take the first result. If the prefab's button has no Text at all, the helper returns null and the refresh skips that caption. The button then keeps the plain "Dist" or "Dir" it was created with and still steps through its values. Whether the prefab uses a Text component still has to be checked, though it probably does.

Order inside the constructor matters too. When panelRect is null the constructor returns early, and the comment there says only the width change is skipped. The new buttons and their first caption refresh therefore go before that check, which keeps the comment true and means a missing panelRect cannot leave captions without values. The width itself goes from 300 to 500. That assumes the present 300 amounts to roughly 100 per button, which is an inference, so the layout should be looked at once in the editor.

Take an untouched page with the player spawned at local (0, 0, 0). Today move leaves the player at (0, 0, 5), and with the new code it is 5 times (0, 0, 1), again (0, 0, 5). Now suppose the tester wants 10 units on the opposite side. Today no input on this page gives that, and the result is still (0, 0, 5). With the new code, one press on the distance button and two on the direction button select 10 and back, so the player lands at (0, 0, -10) and the captions read "Dist 10" and "Dir -Z". A fourth press on the distance button wraps round from 20 to 5.

The offset stays additive on localPosition and stays behind the existing null test on targetCharacter, so nothing changes about when it applies. Only position is touched, not rotation. A player started on another side therefore probably keeps its spawn facing, and the tester turns it on the move page. I leave it that way because rotating the character would alter more than the starting point and the right facing is not obvious from here.

The selection belongs to the page instance. The unit selection page opens this one through a factory with just the unit type, and that constructor signature does not change, so a freshly opened page always begins at 5 along positive z. I prefer that to static state, since a leftover distance from an earlier unit would quietly change the next check. The description returned by GetName lists what the page can do, so it gains the starting position setting, and the header comment needs the same correction.

A test should pin the default offset at (0, 0, 5) first, since that is the compatibility promise. Next come one combined choice such as 10 along negative z, and the wrap after four presses on each button. It should also cover a button without a Text child, where pressing must not throw and the chosen offset must still apply. Finally, a null panelRect should still leave both new buttons present with their current values shown.

@@ -1,8 +1,9 @@
 /*
  * Confirmation page for a chosen defensive unit type, built on the common confirm prefab with
- * Level and Resource buttons added. Both buttons push a settings page created from the stored unit
- * type, while the move action spawns the player, pushes it forward and opens the character move
- * page.
+ * Level, Resource, Dist and Dir buttons added. Level and Resource push a settings page created from
+ * the stored unit type. Dist and Dir step through the start distance and direction of the player.
+ * The move action spawns the player, shifts it by that distance and direction and opens the
+ * character move page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,20 @@
 public class DebugBattlePageDefensiveObjConfirmTop : DebugBattlePageConfirmBase
 {
 	BrisanixUnitTypes m_BrisanixUnitType = BrisanixUnitTypes.AcidCannon;
+
+	// Start positions offered for the player, relative to its spawn point. The first entries are the defaults.
+	static readonly float[] StartDistances = { 5f, 10f, 15f, 20f };
+	static readonly KeyValuePair<string, Vector3>[] StartDirections = {
+		new KeyValuePair<string, Vector3>("+Z", Vector3.forward),
+		new KeyValuePair<string, Vector3>("+X", Vector3.right),
+		new KeyValuePair<string, Vector3>("-Z", Vector3.back),
+		new KeyValuePair<string, Vector3>("-X", Vector3.left),
+	};
+
+	int m_StartDistanceIndex = 0;
+	int m_StartDirectionIndex = 0;
+	Text m_StartDistanceLabel = null;
+	Text m_StartDirectionLabel = null;
 
 	public DebugBattlePageDefensiveObjConfirmTop(BrisanixUnitTypes type) : base("DebugBattlePageConfirmCommon.prefab")
 	{
@@ -33,17 +48,22 @@
 			btn.onClick.AddListener(pair.Value);
 		}
 
+		// 開始位置ボタンの定義.
+		m_StartDistanceLabel = AddStartSettingButton("Dist", OnClickStartDistanceButton);
+		m_StartDirectionLabel = AddStartSettingButton("Dir", OnClickStartDirectionButton);
+		RefreshStartLabels();
+
 		// パネル幅の調整.
 		if (null == behaviour.panelRect) {
 			// Only the width change is skipped here; the buttons are already added.
 			return;
 		}
-		behaviour.panelRect.sizeDelta = new Vector3(300f, behaviour.panelRect.sizeDelta.y);
+		behaviour.panelRect.sizeDelta = new Vector3(500f, behaviour.panelRect.sizeDelta.y);
 	}
 
 	public override string GetName()
 	{
-		return "防衛施設確認画面(Lv設定、リソース保持量設定、攻撃(Move)ができます).";
+		return "防衛施設確認画面(Lv設定、リソース保持量設定、開始位置設定、攻撃(Move)ができます).";
 	}
 
 	protected override void OnClickMoveButton()
@@ -58,9 +78,10 @@
 		DebugBattleCheckOperator.instance.InstantiatePlayer();
 
 		if (null != DebugBattleCheckOperator.instance.targetCharacter) {
-			// Moves the player 5 units along local z before the move page lifts it a further 0.05
-			// on y.
-			DebugBattleCheckOperator.instance.targetCharacter.transform.localPosition += new Vector3(0f, 0f, 5f);
+			// Moves the player by the chosen distance and direction (5 units along local z unless
+			// changed) before the move page lifts it a further 0.05 on y.
+			var offset = StartDirections[m_StartDirectionIndex].Value * StartDistances[m_StartDistanceIndex];
+			DebugBattleCheckOperator.instance.targetCharacter.transform.localPosition += offset;
 		}
 
 		DebugBattleCheckOperator.instance.gui.AddPage<DebugBattlePageCharacterMove>();
@@ -89,4 +110,35 @@
 		DebugBattleCheckOperator.instance.gui.AddPage(() => { return new DebugBattlePageDefensiveObjResource(m_BrisanixUnitType); });
 	}
 
+	// Returns the caption of the added button, or null when the button has no Text.
+	private Text AddStartSettingButton(string caption, UnityAction onClick)
+	{
+		var btn = behaviour.AddButton(caption);
+		btn.onClick.AddListener(onClick);
+		var labels = btn.GetComponentsInChildren<Text>(true);
+		return labels.Length > 0 ? labels[0] : null;
+	}
+
+	private void OnClickStartDistanceButton()
+	{
+		m_StartDistanceIndex = (m_StartDistanceIndex + 1) % StartDistances.Length;
+		RefreshStartLabels();
+	}
+
+	private void OnClickStartDirectionButton()
+	{
+		m_StartDirectionIndex = (m_StartDirectionIndex + 1) % StartDirections.Length;
+		RefreshStartLabels();
+	}
+
+	private void RefreshStartLabels()
+	{
+		if (null != m_StartDistanceLabel) {
+			m_StartDistanceLabel.text = "Dist " + StartDistances[m_StartDistanceIndex];
+		}
+		if (null != m_StartDirectionLabel) {
+			m_StartDirectionLabel.text = "Dir " + StartDirections[m_StartDirectionIndex].Key;
+		}
+	}
+
 }
